The car database applies a bought upgrade to a car but keeps no record of which one. Code that needs a car's present upgrade, say to offer the following one, must keep its own count and hope it matches. There is also no way to take one car back to its default spec: only the initialisation does that, and it resets every car.

Let callers ask which upgrade a car is on, with a clear answer when none is applied, and let them return a single car to its default spec without touching the others. Existing calls must behave as before.

UpdateSpecs looks the car up by id, checks the index against the upgrades array and copies the upgrade into currentSpec. After that copy the index is gone. Because currentSpec holds values rather than a reference to the upgrade they came from, nothing on the car says whether it is on its default spec, on upgrade 0 or on upgrade 2.

That leaves any caller that wants the present upgrade with its own bookkeeping, which can drift. UpdateSpecs returns void and refuses a bad index with nothing but a log entry, so a caller that counts its calls also counts the refused ones. The database is the only place that knows for certain whether an upgrade was applied, so the record belongs here.

The second gap is the way back. ResetSpecs does what is needed for one car, but it is private and takes a Vehicle. From outside, the route to a default spec is Init, which rebuilds the lookups and resets every car, so all the other cars' upgrades would have to be applied again. The game settings code already calls Init, and that call has to keep working exactly as it does.

I considered working the index out by comparing currentSpec with each upgrade. That needs a field-by-field comparison which would have to follow every change to the spec classes, and two upgrades with equal values would be indistinguishable. Storing the index on the car itself is another route, but the car data comes from assets, and a new field there could end up saved with them. A dictionary in the database, keyed by vehicle id and marked NonSerialized like the two lookups beside it, avoids both problems.

The dictionary holds an entry only for cars that have had an upgrade applied, and the query answers -1 otherwise. I like -1 because it sits directly below the first valid index: adding one gives the next index to apply for every car, with no special case for a fresh one. The caller still has to compare that with the number of upgrades, as UpdateSpecs does itself.

Take a car with id "taxi" and three upgrades. Today UpdateSpecs("taxi", 1) copies upgrades[1], and afterwards there is nothing to ask. With the record in place the same call copies the same values, and GetUpgradeInd("taxi") gives 1. If UpdateSpecs("taxi", 3) follows, 3 is not below the length 3, so the message "Geçersiz yükseltme: taxi 3" is logged and the method returns early, as it does now. The record is written only after the copy, so the answer stays 1. ResetToDefaultSpecs("taxi") then copies the default spec and drops the entry, and the answer becomes -1.

A car without usable default specs needs care. ResetSpecs skips the copy silently when defaultSpecs or its technicSpec is null. If the new public method dropped the entry regardless, the car would still carry the upgraded values while the database claimed no upgrade. So ResetSpecs now returns whether it copied anything, and on false the public method logs an error and keeps the entry. The condition is the old one turned round, so Init gets the same effect on each car and can ignore the result.

Init also has to clear the record, since it puts the cars back to their defaults and old indices would then be wrong. It gets a fresh dictionary next to the other two. One wrinkle remains: a car with no default spec keeps whatever values it had through a second Init, yet will be reported as -1. For that reason I word the comments as no upgrade applied since the last Init or reset, rather than promising that the values are the default ones.

All three id-based methods need the same lookup and the same message for an unknown id, so I move that into a small FindVehicle helper which logs and returns null. UpdateSpecs still logs the same text once and returns before anything else happens. The query on an unknown id logs too and gives -1, which keeps a mistyped id from passing quietly as a car without upgrades. A null id still throws from the dictionary, as it does today.

The lookup keeps the first car per vehicle id, so a later car with the same id is reached neither by UpdateSpecs nor by the new reset, and a record by id fits that. What the record cannot notice is other code writing to a car's currentSpec directly. I expect upgrades to go through UpdateSpecs, but that still has to be checked in the rest of the game.

A test should pin down -1 straight after Init, the applied index after a valid UpdateSpecs, an unchanged index after -1 or an index equal to the length, and -1 again after a second Init. For the reset it should upgrade two cars, reset one, and check that the other keeps both its values and its index. It should also cover a car without default specs, where the reset has to leave the index standing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The car database asset. Init builds the lookups from the car assets and sets every car back to
-/// its default spec; the player's bought upgrades are then applied with UpdateSpecs.
+/// its default spec; the player's bought upgrades are then applied with UpdateSpecs, which also
+/// remembers the upgrade each car is on.
 /// </summary>
 public class VehicleDB : ScriptableObject
 {
@@ -29,6 +30,12 @@
 	[NonSerialized] public Dictionary<string, Vehicle> vehiclesById = new Dictionary<string, Vehicle>();
 
 	/// <summary>
+	/// Index of the last applied upgrade by vehicle id. A car has no entry while no upgrade has been
+	/// applied to it since the last Init or reset.
+	/// </summary>
+	[NonSerialized] private Dictionary<string, int> upgradeIndsById = new Dictionary<string, int>();
+
+	/// <summary>
 	/// vehiclesById keeps the first car per vehicle id.
 	/// </summary>
 	public void Init()
@@ -36,6 +43,7 @@
 		RemoveNullObjects();
 		vehicleList = new List<Vehicle>();
 		vehiclesById = new Dictionary<string, Vehicle>();
+		upgradeIndsById = new Dictionary<string, int>();
 		foreach (VehicleObj obj in allVehicles.vehicles)
 		{
 			Vehicle vehicle = obj.vehicle;
@@ -53,12 +61,9 @@
 	/// </summary>
 	public void UpdateSpecs(string _vehicleId, int _upgradeInd)
 	{
-		Vehicle vehicle;
-		if (!vehiclesById.TryGetValue(_vehicleId, out vehicle))
-		{
-			Custom.LogError("Şu araba veritabanında bulunamadı: " + _vehicleId);
+		Vehicle vehicle = FindVehicle(_vehicleId);
+		if (vehicle == null)
 			return;
-		}
 		if (vehicle.upgrades == null || _upgradeInd < 0 || _upgradeInd >= vehicle.upgrades.Length)
 		{
 			Custom.LogError("Geçersiz yükseltme: " + _vehicleId + " " + _upgradeInd);
@@ -66,13 +71,59 @@
 		}
 		PrepareCurrentSpec(vehicle);
 		vehicle.currentSpec.Clone(vehicle.upgrades[_upgradeInd]);
+		upgradeIndsById[_vehicleId] = _upgradeInd;
 	}
 
-	void ResetSpecs(Vehicle _vehicle)
+	/// <summary>
+	/// Index of the upgrade the car is on, or -1 when none has been applied since the last Init or
+	/// reset. Unknown cars are logged and give -1.
+	/// </summary>
+	public int GetUpgradeInd(string _vehicleId)
+	{
+		int upgradeInd;
+		if (FindVehicle(_vehicleId) == null || !upgradeIndsById.TryGetValue(_vehicleId, out upgradeInd))
+			return -1;
+		return upgradeInd;
+	}
+
+	/// <summary>
+	/// Takes one car back to its default spec and leaves the other cars alone. Unknown cars are
+	/// logged; cars without a default spec are logged and stay on the upgrade they have.
+	/// </summary>
+	public void ResetToDefaultSpecs(string _vehicleId)
+	{
+		Vehicle vehicle = FindVehicle(_vehicleId);
+		if (vehicle == null)
+			return;
+		if (!ResetSpecs(vehicle))
+		{
+			Custom.LogError("Arabanın varsayılan özellikleri yok: " + _vehicleId);
+			return;
+		}
+		upgradeIndsById.Remove(_vehicleId);
+	}
+
+	/// <summary>
+	/// Logs unknown cars and returns null for them.
+	/// </summary>
+	Vehicle FindVehicle(string _vehicleId)
+	{
+		Vehicle vehicle;
+		if (!vehiclesById.TryGetValue(_vehicleId, out vehicle))
+			Custom.LogError("Şu araba veritabanında bulunamadı: " + _vehicleId);
+		return vehicle;
+	}
+
+	/// <summary>
+	/// Returns false when the car has no default spec to copy.
+	/// </summary>
+	bool ResetSpecs(Vehicle _vehicle)
 	{
 		PrepareCurrentSpec(_vehicle);
-		if (_vehicle.defaultSpecs != null && _vehicle.defaultSpecs.technicSpec != null)
-			_vehicle.currentSpec.Clone(_vehicle.defaultSpecs);
+		if (_vehicle.defaultSpecs == null || _vehicle.defaultSpecs.technicSpec == null)
+			return false;
+		_vehicle.currentSpec.Clone(_vehicle.defaultSpecs);
+		return true;
 	}
 
 	/// <summary>
